caseworkerSearchAllAgencyUnassignedClaimants_Command spells out the twelve inputs of its stored procedure twice: once when it builds the Dapper parameters and again in the long interpolated string that ToString returns. The only thing holding the two together is a comment asking people to keep them in step. If one is changed and the other forgotten, the printed EXEC line silently stops describing the call that is actually made. Please have the inputs stated in one place that serves both. The bound names, values, types, sizes and order must stay as they are, and so must the ToString text.

GetParameters makes twelve calls to Add, one for each input from InsuranceAgencyId to InsuranceAgencyEmployerId. Each call repeats the DbType, the Input direction and a size. ToString then writes the same twelve names again in a single interpolated line, each followed by its property passed through FormatForSql. Nothing in the code links the two lists. The summary above ToString admits this: it says the string is built apart from the bound parameters and asks the reader to keep both in step.

That is the weakness I want to remove. A parameter that is renamed or added in GetParameters but forgotten in ToString still compiles, and the procedure call still works. Only the EXEC line becomes wrong, and it is probably read mostly when somebody is trying to find out what was sent. A mistake there misleads at the worst moment, and a comment is weak protection against it.

There is smaller repetition inside GetParameters as well. The calls come in only two shapes. Six inputs are Int32 with size 4: InsuranceAgencyId, Status, Start, Num, CaseworkerLoginId and InsuranceAgencyEmployerId; and six are String with a size of their own: 50 for FirstName, LastName and Email, 32 for ClaimId, 30 for Sort and 12 for Order. What really varies per input is the name, the value and, for strings, the length. The rest follows from the shape.

So I want one private method, VisitInputs, that goes through the inputs in order and hands each to one of two callbacks, one for integers and one for strings. GetParameters supplies callbacks that call Add with the fixed type and direction. ToString supplies callbacks that collect name and value pairs as text. The name, the property and the length then stand on a single line per input, and both outputs follow from it.

The obvious alternative is a collection of records holding name, object value, type and size. I decide against it because of FormatForSql. Today it is called on an int? or on a string, and its overloads are defined elsewhere, so I should not assume it treats a value typed as object in the same way. With two typed callbacks the receiver keeps exactly the static type it has now. Storing the formatted text next to each value would also avoid the problem, but GetParameters would then format twelve values that it never uses.

Another thought is to let ToString read the names back from the DynamicParameters that GetParameters returns. That makes the text depend on how Dapper stores and enumerates parameters, and it loses the static types again. Two small helpers for adding an integer and adding a string would shorten GetParameters, but they would leave the second list in ToString untouched, which is the part that matters.

Take a command built with insuranceAgencyId 7 and claimId "C-100" and everything else omitted. Under the present lines, GetParameters binds InsuranceAgencyId as Int32 with value 7 and size 4, ClaimId as String with value "C-100" and size 32, and the other ten with null values under their own types. Under the new lines the integer callback receives "InsuranceAgencyId" and 7 and makes the same Add call, and the string callback receives "ClaimId", "C-100" and 32 and does likewise. The omitted inputs are still visited, so they are still bound as null; I must not add any skipping of nulls.

For the same command, ToString now starts with EXEC [dbo].[caseworkerSearchAllAgencyUnassignedClaimants] @InsuranceAgencyId = and then whatever FormatForSql gives for 7, then a comma, a space and @FirstName. The new version builds each "@name = value" piece separately, joins the pieces with a comma and a space, puts the same EXEC prefix and one space in front, and closes with a semicolon. The result is the same character for character, because the separators and the order are the ones already in the literal.

The comments need to move with the code. The remark that names must match the procedure's parameters, because binding is by name, belongs at the shared list, as does the note that Sort and Order travel as ordinary string parameters. The size of 4 for Int32 stays explained in GetParameters, where it is applied. The summary on ToString has to stop saying that the string is built apart, and the header should mention the shared list. The list of strings needs System.Collections.Generic, so I import it explicitly.

A test should pin down both outputs from one command with every input set to a distinct value, and from one with nothing set. For the parameters it should check all twelve names and their values, which would catch two properties swapped in the list. For the text it should compare the whole string, including the order, the separators and the final semicolon. Callers have nothing to adapt to: GetParameters and ToString keep their signatures, and the new method is private.

@@ -1,11 +1,13 @@
 /*
  * Carries the inputs for one call of the stored procedure
  * [dbo].[caseworkerSearchAllAgencyUnassignedClaimants] behind the IDatabaseCommand interface. The
- * constructor fixes twelve read-only values, each defaulting to null. GetParameters turns those
- * values into typed Dapper input parameters. GetCommandType and GetSqlStatement tell the caller to
+ * constructor fixes twelve read-only values, each defaulting to null. VisitInputs lists them once
+ * with their parameter names, and GetParameters turns that list into typed Dapper input
+ * parameters. GetCommandType and GetSqlStatement tell the caller to
  * run the procedure by name, and ToString renders the same values as an EXEC line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 
@@ -48,25 +50,12 @@
 
     public DynamicParameters GetParameters()
     {
-        // Each name must match a parameter of the procedure, because a stored-procedure call binds
-        // by name rather than by position. The last argument is the declared size: 4 bytes for
-        // every Int32, and a character length for strings, e.g. 50 for the name and email filters
-        // and 32 for ClaimId.
+        // The last argument is the declared size: 4 bytes for every Int32, and for strings the
+        // character length given in VisitInputs.
         var stored_procedure_inputs = new DynamicParameters();
-        stored_procedure_inputs.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, ParameterDirection.Input, 4);
-        stored_procedure_inputs.Add("FirstName", FirstName, DbType.String, ParameterDirection.Input, 50);
-        stored_procedure_inputs.Add("LastName", LastName, DbType.String, ParameterDirection.Input, 50);
-        stored_procedure_inputs.Add("Email", Email, DbType.String, ParameterDirection.Input, 50);
-        stored_procedure_inputs.Add("ClaimId", ClaimId, DbType.String, ParameterDirection.Input, 32);
-        stored_procedure_inputs.Add("Status", Status, DbType.Int32, ParameterDirection.Input, 4);
-        stored_procedure_inputs.Add("Start", Start, DbType.Int32, ParameterDirection.Input, 4);
-        stored_procedure_inputs.Add("Num", Num, DbType.Int32, ParameterDirection.Input, 4);
-        // Sort and Order reach the procedure as ordinary string parameters of sizes 30 and 12;
-        // they are not spliced into SQL text here.
-        stored_procedure_inputs.Add("Sort", Sort, DbType.String, ParameterDirection.Input, 30);
-        stored_procedure_inputs.Add("Order", Order, DbType.String, ParameterDirection.Input, 12);
-        stored_procedure_inputs.Add("CaseworkerLoginId", CaseworkerLoginId, DbType.Int32, ParameterDirection.Input, 4);
-        stored_procedure_inputs.Add("InsuranceAgencyEmployerId", InsuranceAgencyEmployerId, DbType.Int32, ParameterDirection.Input, 4);
+        VisitInputs(
+            (name, value) => stored_procedure_inputs.Add(name, value, DbType.Int32, ParameterDirection.Input, 4),
+            (name, value, size) => stored_procedure_inputs.Add(name, value, DbType.String, ParameterDirection.Input, size));
         return stored_procedure_inputs;
     }
     public CommandType GetCommandType()
@@ -83,6 +72,29 @@
         return "[dbo].[caseworkerSearchAllAgencyUnassignedClaimants]";
     }
 
+    /// <summary>
+    /// The single list of the procedure's inputs, in order, shared by GetParameters and ToString.
+    /// Null values are visited too. A string input also carries its declared character length.
+    /// </summary>
+    private void VisitInputs(Action<string, int?> int32Input, Action<string, string, int> stringInput)
+    {
+        // Each name must match a parameter of the procedure, because a stored-procedure call binds
+        // by name rather than by position.
+        int32Input("InsuranceAgencyId", InsuranceAgencyId);
+        stringInput("FirstName", FirstName, 50);
+        stringInput("LastName", LastName, 50);
+        stringInput("Email", Email, 50);
+        stringInput("ClaimId", ClaimId, 32);
+        int32Input("Status", Status);
+        int32Input("Start", Start);
+        int32Input("Num", Num);
+        // Sort and Order reach the procedure as ordinary string parameters.
+        stringInput("Sort", Sort, 30);
+        stringInput("Order", Order, 12);
+        int32Input("CaseworkerLoginId", CaseworkerLoginId);
+        int32Input("InsuranceAgencyEmployerId", InsuranceAgencyEmployerId);
+    }
+
     public bool HasOutParameters()
     {
         return true;
@@ -93,11 +105,14 @@
 
     /// <summary>
     /// Lists the parameters in the same order as GetParameters, passing each value through the
-    /// FormatForSql extension. This string is built apart from the parameters actually bound, so
-    /// keep both in step when a parameter changes.
+    /// FormatForSql extension. Both take their inputs from VisitInputs.
     /// </summary>
     public override string ToString()
     {
-        return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @FirstName = {FirstName.FormatForSql()}, @LastName = {LastName.FormatForSql()}, @Email = {Email.FormatForSql()}, @ClaimId = {ClaimId.FormatForSql()}, @Status = {Status.FormatForSql()}, @Start = {Start.FormatForSql()}, @Num = {Num.FormatForSql()}, @Sort = {Sort.FormatForSql()}, @Order = {Order.FormatForSql()}, @CaseworkerLoginId = {CaseworkerLoginId.FormatForSql()}, @InsuranceAgencyEmployerId = {InsuranceAgencyEmployerId.FormatForSql()};";
+        var assignments = new List<string>();
+        VisitInputs(
+            (name, value) => assignments.Add($"@{name} = {value.FormatForSql()}"),
+            (name, value, size) => assignments.Add($"@{name} = {value.FormatForSql()}"));
+        return $"EXEC {GetSqlStatement()} {string.Join(", ", assignments)};";
     }
 }
